Submission metadata for sub-pub mappings can be fetched from the repository for one submission or for all of them, with nothing in between. Anyone interested in a handful must query key by key and join the results, or load everything and filter. Let the repository accept a set of submission keys and return one combined DataSet. Repeated keys should count once, and no keys should give an empty DataSet.

The submission side of this repository has two extremes. GetActiveSubPubMetadatasForAllSubmission takes no argument, so it cannot be narrowed, and the per-submission lookup takes a single key; the mapping logic in the region core already calls that one with one submissionKey. A caller that wants three submissions therefore has to loop and merge DataSets itself, or pull the metadata of every submission and throw most of it away. Each separate repository call probably also opens and disposes its own channel, as the repository methods follow the same create, call and dispose shape.

I want a sibling method, GetActiveSubPubMetadatasForSubmissions, that takes an IEnumerable of long and does the loop behind the repository. The service contract already offers the per-key operation, so I can create one channel, call that operation for each key and merge into one DataSet. A real bulk operation on the service would save round trips, but it means changing the WCF contract and the database side, which is far more than this need justifies. Filtering the all-submissions result is the other option, but it moves all the data and would make me rely on a column name that I have no reason to assume here.

Take the keys 101, 102 and 101. Today the caller makes three single-key requests and combines three DataSets, and the rows of 101 may well appear twice. With the new method Distinct leaves 101 and 102, the service is asked twice, and if the answers hold two and three rows in a table of the same name, the result has one table with five rows. That count assumes the tables carry no primary key with overlapping values, because DataSet.Merge combines rows that share a key; for metadata of different submissions I expect no overlap, but it is worth checking. With an empty sequence the loop never runs and the caller gets a DataSet without tables, so code that indexes Tables[0] has to allow for that.

Merge throws on a null argument, so a null answer for one key is skipped instead of discarding what the other keys returned. A failure of any call is different: it is logged and rethrown like elsewhere, so nobody receives a partial result that looks complete. A null sequence fails in Distinct with an ArgumentNullException and takes the same path. The channel is disposed in the finally block once, after the last key.

The existing methods keep their signatures, so current callers are unaffected. The new method lives on the class only; code that reaches the repository through ISubPubMappingDBAccess, as the mapping logic does, will need it declared there before it can use it. A test with a fake service should pin down that one channel serves all keys, that a repeated key is requested once, that rows from two keys end up in one table, that an empty sequence gives an empty DataSet, and that an exception on the second key propagates after the channel is disposed.

@@ -3,8 +3,10 @@
 using VELTATIA.TRS.WCF.DB.Contract;
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Reflection;
 using VELTATIA.TRS.Common.Logging;
 using VELTATIA.TRS.Common.Logging.Timer;
@@ -160,6 +162,37 @@
             }
         }
 
+        public DataSet GetActiveSubPubMetadatasForSubmissions(IEnumerable<long> submissionKeys)
+        {
+            IDBSubPubMappingService s = null;
+            using (var operationTimer = LogTimerFactory.DatabaseRunTimer(Log, $"Class: DBSubPubMappingRepository function: GetActiveSubPubMetadatasForSubmissions"))
+            {
+                try
+                {
+                    var result = new DataSet();
+                    s = DBServiceFactory.CreateChannel();
+                    foreach (var submissionKey in submissionKeys.Distinct())
+                    {
+                        var metadatas = s.GetActiveSubPubMetadatasForSubmission(submissionKey);
+                        if (metadatas != null)
+                            result.Merge(metadatas);
+                    }
+                    return result;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error($"GetActiveSubPubMetadatasForSubmissions threw exception: ", ex);
+                    throw;
+                }
+                finally
+                {
+                    if (s != null)
+                        s.Dispose();
+                }
+            }
+        }
+
         public DataSet GetActiveSubPubMetadatasForAllSubmission()
         {
             IDBSubPubMappingService s = null;
